When a meter reading arrives in a shorter wire struct, the levels it leaves out keep their old values, and nothing tells the caller which levels are fresh and which are left over. A reading that is rejected is worse: it can already have overwritten some values before the failure shows. Callers should be able to ask, for each of the three levels, whether the latest accepted reading carried it. A rejected reading, wire or JSON, should leave the object exactly as it was. Wire layout, JSON keys and value comparison must stay as they are.

The wire format is deliberately tolerant: the size prefix marks the struct's end, so a shorter struct is accepted and its later fields are left unchanged. That is a sensible rule for compatibility, but it leaves an ambiguity in an object that holds live meter values. After a successful unpack, a level may have come from the bytes just read, or it may be what the object held before. The boolean result is the same in both cases, and the values themselves give no hint.

Take an object whose playback level is 0.25, and give it a struct with a declared size of 12: the bytes 00 00 00 0C, then 00 00 00 01 for peak, then 3F 00 00 00 for the microphone level. Today the call succeeds, peak becomes true, the microphone level becomes 0.5, and the playback level still reads 0.25. A display that draws all three levels shows 0.25 as if it were current. With what I have in mind the values come out the same, but the object also says that the microphone level was received and the playback and page output levels were not.

The second half of the problem is the failed case. The present comment in UnpackWireBytes admits it: the index stays untouched until every field has succeeded, but the fields are assigned as they are decoded. So the caller's position is protected and the caller's data is not. If I only added an indication of what was received, it would have to describe a half-applied state after a failure, which is hard to explain and harder to use.

An example shows it. With a declared size of 14, the same peak and microphone bytes are followed by two stray bytes, which are too few for a playback level. The call returns false, yet by then peak is already true and the microphone level is already 0.5. Under the new lines the same input still returns false, but peak and the microphone level keep whatever they held before, and so do the answers about what was received. Those answers then always describe the latest reading that was actually accepted.

I therefore decode into locals and assign the members only at the end. Each local starts from the current member value, and that choice carries the tolerance for short structs: a level that is never decoded is simply written back with the value it already had. The assignments sit in the final success branch, next to the place where the index advances, so the index and the data now move together or not at all.

For the indication itself I considered a single count of fields read. It is compact, but it makes every caller know the declaration order and compare against a number, and such comparisons go wrong quietly. Three read-only booleans named after the levels say what is meant at the point of use: a display asks about PlaybackLevelReceived right beside PlaybackLevel. Their setters are private, since only a reading should decide them.

I leave peak without such a property. It is the first field after the size prefix, so a struct that is accepted with anything in it has to carry peak; a property for it would be true after every accepted reading and would tell nobody anything. Only the levels, which follow it, can be missing from an accepted struct.

Another route would be to reset missing levels to zero, or to some special value such as NaN. I reject both. Zero is a perfectly ordinary level and would turn an unknown into a false statement, and either one would break the documented rule that later fields stay unchanged. Somebody may rely on that rule, so the new information belongs beside the values, not inside them.

FromJson needs the same treatment, because it is the other way a reading gets in. Today it assigns each member as soon as its cast succeeds, so an object with a valid peak and microphoneLevel but no playbackLevel fails after two members have already changed. I read all four values into locals first, in the same order and with the same casts, so the same input fails at the same key as before. Only when all four are in hand do I assign them, and since every key is required, all three levels then count as received.

If FromJson left the indications alone, they would go stale in a misleading way. Suppose a 12-byte struct arrives first and marks the playback level as missing, and then a complete JSON object is loaded. The playback level is now fresh, but the object would still claim otherwise. Setting all three to true at that point keeps one meaning across both inputs: what the latest accepted reading brought.

Assigning a level through its own property is a different matter. That is the program's own value and not a reading, so I do not let it touch the indication, and I say so in the comments on the new properties. A freshly constructed object answers false for all three, which is right, because nothing has been received yet. The automatic default of a bool gives that without any further work.

The new properties must not leak into anything that is exchanged. They describe how the object was filled, not what the meters show, so they belong neither in the 20-byte layout nor in the JSON object, and two objects with equal values should still compare equal even if one was filled from a short struct. I write that down in the header comment, where the present description of ValueEquals as a comparison of the four fields remains true.

For callers the surface only grows. The attribute table for the paging station registers this type for k_meters through typeof, and that entry keeps compiling and means what it means today. The one behaviour that differs for existing code is what the object holds after a failure. Code that ignores a false result and goes on to use the half-decoded values would notice, but those values come from a struct that was judged malformed, so relying on them is probably an accident wherever it happens.

Tests should pin the two wire examples above, starting from an object with distinct nonzero levels so that leftovers are recognisable, and should check that the index does not move when the 14-byte struct is rejected. A full 20-byte struct should mark all three levels as received, and a 12-byte struct straight after it should turn the last two back to false, which proves the answers are not merely accumulated. On the JSON side, a missing pageOutputLevel should still throw while the values and all three indications stay as they were, and a complete object should set all three to true.

@@ -2,8 +2,10 @@
  * Holds a peak flag and three float levels, and converts them to and from a fixed 20-byte wire
  * layout and a JSON object. PackWireBytes writes a 4-byte big-endian size prefix, then the fields
  * in declaration order. UnpackWireBytes reads the same layout back and uses the prefix as the
- * struct's end, so a shorter struct leaves its later fields unchanged. ToJson and FromJson use
- * matching key names, and ValueEquals compares the four fields one by one.
+ * struct's end, so a shorter struct leaves its later fields unchanged. The three Received
+ * properties tell which levels the latest accepted reading carried; they are not part of the wire
+ * layout or the JSON object. ToJson and FromJson use matching key names, and ValueEquals compares
+ * the four fields one by one, without the Received properties.
  */
 namespace Welvitec.CmdPipe.BOA2.PagingDevice;
 
@@ -56,6 +58,27 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the latest accepted reading carried the microphone level.
+    /// When false, MicrophoneLevel was not touched by that reading, or there was no reading yet.
+    /// Assigning MicrophoneLevel directly does not change this value.
+    /// </summary>
+    public bool MicrophoneLevelReceived { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the latest accepted reading carried the playback level.
+    /// When false, PlaybackLevel was not touched by that reading, or there was no reading yet.
+    /// Assigning PlaybackLevel directly does not change this value.
+    /// </summary>
+    public bool PlaybackLevelReceived { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the latest accepted reading carried the page output level.
+    /// When false, PageOutputLevel was not touched by that reading, or there was no reading yet.
+    /// Assigning PageOutputLevel directly does not change this value.
+    /// </summary>
+    public bool PageOutputLevelReceived { get; private set; }
+
+    /// <summary>
     /// Gets the byte size in wire format.
     /// </summary>
     public int WireByteSize => 20;
@@ -99,10 +122,18 @@
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
-        // __index stays untouched until every field has succeeded, but fields are assigned as they
-        // are decoded, so a false result can leave some of them changed.
+        // Neither __index nor any member changes until every field has succeeded. The fields are
+        // decoded into locals that start from the current values, so a level that a short struct
+        // leaves out keeps its value.
         int __currentIndex = __index;
         int __structSize = 0;
+        bool __peak = this.peak;
+        float __microphoneLevel = this.microphoneLevel;
+        float __playbackLevel = this.playbackLevel;
+        float __pageOutputLevel = this.pageOutputLevel;
+        bool __microphoneLevelReceived = false;
+        bool __playbackLevelReceived = false;
+        bool __pageOutputLevelReceived = false;
         bool returnValue = __currentIndex + 4 <= __indexLimit;
         if (returnValue)
         {
@@ -131,7 +162,7 @@
             {
                 // Any nonzero byte among the four makes peak true, though packing writes only 0 or
                 // 1, in the last byte.
-                this.peak = ((__wireBytes[__currentIndex] != 0) || (__wireBytes[__currentIndex + 1] != 0) || (__wireBytes[__currentIndex + 2] != 0) || (__wireBytes[__currentIndex + 3] != 0));
+                __peak = ((__wireBytes[__currentIndex] != 0) || (__wireBytes[__currentIndex + 1] != 0) || (__wireBytes[__currentIndex + 2] != 0) || (__wireBytes[__currentIndex + 3] != 0));
                 __currentIndex = __currentIndex + 4;
             }
             else
@@ -150,7 +181,8 @@
                 __convbuf_0[1] = (__wireBytes[__currentIndex + 2]);
                 __convbuf_0[2] = (__wireBytes[__currentIndex + 1]);
                 __convbuf_0[3] = (__wireBytes[__currentIndex]);
-                this.microphoneLevel = System.BitConverter.ToSingle(__convbuf_0, 0);
+                __microphoneLevel = System.BitConverter.ToSingle(__convbuf_0, 0);
+                __microphoneLevelReceived = true;
                 __currentIndex = __currentIndex + 4;
             }
             else
@@ -167,7 +199,8 @@
                 __convbuf_0[1] = (__wireBytes[__currentIndex + 2]);
                 __convbuf_0[2] = (__wireBytes[__currentIndex + 1]);
                 __convbuf_0[3] = (__wireBytes[__currentIndex]);
-                this.playbackLevel = System.BitConverter.ToSingle(__convbuf_0, 0);
+                __playbackLevel = System.BitConverter.ToSingle(__convbuf_0, 0);
+                __playbackLevelReceived = true;
                 __currentIndex = __currentIndex + 4;
             }
             else
@@ -184,7 +217,8 @@
                 __convbuf_0[1] = (__wireBytes[__currentIndex + 2]);
                 __convbuf_0[2] = (__wireBytes[__currentIndex + 1]);
                 __convbuf_0[3] = (__wireBytes[__currentIndex]);
-                this.pageOutputLevel = System.BitConverter.ToSingle(__convbuf_0, 0);
+                __pageOutputLevel = System.BitConverter.ToSingle(__convbuf_0, 0);
+                __pageOutputLevelReceived = true;
                 __currentIndex = __currentIndex + 4;
             }
             else
@@ -194,6 +228,16 @@
         }
         if (returnValue)
         {
+            // The struct is accepted, so the values and the record of what was received change
+            // together.
+            this.peak = __peak;
+            this.microphoneLevel = __microphoneLevel;
+            this.playbackLevel = __playbackLevel;
+            this.pageOutputLevel = __pageOutputLevel;
+            this.MicrophoneLevelReceived = __microphoneLevelReceived;
+            this.PlaybackLevelReceived = __playbackLevelReceived;
+            this.PageOutputLevelReceived = __pageOutputLevelReceived;
+
             // Advances by the declared size rather than by the bytes consumed, so the trailing
             // fields of a longer struct are skipped.
             __index = __index + __structSize;
@@ -281,11 +325,22 @@
     public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
     {
         // Every key is required. The explicit JsonNode casts fail when a key is absent or its
-        // value is of another kind.
-        this.peak = (bool) jvalue["peak"];
-        this.microphoneLevel = (float) (float) jvalue["microphoneLevel"];
-        this.playbackLevel = (float) (float) jvalue["playbackLevel"];
-        this.pageOutputLevel = (float) (float) jvalue["pageOutputLevel"];
+        // value is of another kind. All four are read before any is assigned, so such a failure
+        // leaves the object as it was.
+        bool __peak = (bool) jvalue["peak"];
+        float __microphoneLevel = (float) (float) jvalue["microphoneLevel"];
+        float __playbackLevel = (float) (float) jvalue["playbackLevel"];
+        float __pageOutputLevel = (float) (float) jvalue["pageOutputLevel"];
+
+        this.peak = __peak;
+        this.microphoneLevel = __microphoneLevel;
+        this.playbackLevel = __playbackLevel;
+        this.pageOutputLevel = __pageOutputLevel;
+
+        // A JSON reading is always complete, so every level counts as received.
+        this.MicrophoneLevelReceived = true;
+        this.PlaybackLevelReceived = true;
+        this.PageOutputLevelReceived = true;
     }
 
     /// <summary>
